Operators cannot choose how long an admin sign-in lasts. The cookie registration sets paths, cookie details and a session store, but never the ticket lifetime, so every installation gets the framework's built-in duration and sliding renewal. Let both be set through the optional configuration values AuthCookieLifetime:ExpireMinutes and AuthCookieLifetime:SlidingExpiration, in unified mode as well as in the local modes. Each works without the other, and a missing or blank value leaves today's behaviour alone. A value that makes no sense should stop startup with a message naming the setting, so a typo is noticed at once.

The class registers a cookie scheme called "Cookies" in two places. In unified mode the cookie callback sets only AccessDeniedPath. In the local branch it sets the logout and access-denied paths, the cookie built from AppSettings, and the session store. Neither callback touches ExpireTimeSpan or SlidingExpiration, so both stay at whatever CookieAuthenticationOptions starts with. In ASP.NET Core that is fourteen days, with sliding renewal switched on.

That default is reasonable for a framework, but it is a policy decision that belongs to whoever runs the installation. A box office with shared desks may want a sign-in to end with the shift, while a small team may prefer a month. Today neither can say so without changing this code. The need is therefore for two optional values, not for a different fixed number, because any new constant would suit one installation and surprise another.

The obvious home for such values would be the typed AppSettings object, next to the settings that BuildCookieConfiguration already receives. That means extending a settings class which lives in a shared project and is probably bound and used by other modules too. The startup parameters also carry Configuration, so I can read two keys from it directly and keep the whole feature in the class that applies it. If the settings class later grows matching properties, only the two reading helpers need to change.

I also considered putting the lifetime into the CookieBuilder that the local branch assigns to options.Cookie. That is the wrong lever: the cookie handler takes the ticket's lifetime from ExpireTimeSpan, and it rejects an Expiration set on the builder. The builder is also assigned only in the local branch, so unified mode would be left out. Setting the two handler options in both callbacks treats the scheme the same way wherever it is registered.

I read the values once, right after authBuilder is declared and before the mode is examined. The callbacks then capture plain nullable values and do no parsing of their own. This matters because options callbacks run lazily, typically when the scheme is first used, so a parse error inside one would surface on a request and not at startup. Reading early turns a mistyped value into an immediate failure, in keeping with how an unknown auth mode already stops startup.

A consequence of that order is that a bad lifetime value is reported even when the auth mode is itself unknown, and ahead of that complaint. I accept this, since both are configuration errors that need fixing and the message names the setting at fault. An installation that has neither key sees no difference, because a missing value gives null and nothing is thrown. Configuration does now have to be present in every mode; startup probably always supplies it, but that is worth confirming.

Take AuthCookieLifetime:ExpireMinutes set to 480 in a local mode. Under the present lines the value is ignored and a ticket issued at nine in the morning is good for fourteen days. Under the new lines the helper returns a TimeSpan of eight hours, the callback assigns it to ExpireTimeSpan, and the ticket runs out at five in the afternoon unless it is renewed. With sliding left unset the handler still renews, which it does once more than half the window, here four hours, has gone by.

Now add AuthCookieLifetime:SlidingExpiration set to false. The helper returns false, SlidingExpiration is switched off, and the five o'clock end holds however busy the user is. Setting only this second key is valid as well: the fourteen days stay and merely stop moving. That is why I keep the values as two separate nullables and test each with HasValue. A combined settings object with filled-in defaults would have to repeat the framework's numbers here, and they could drift apart.

For parsing, the minutes must be a whole number above zero. I use the invariant culture so that a server's regional settings do not affect the reading. "0", "-5", "90.5" and "eight" all raise the exception; blank text counts as not set, which helps where an environment variable exists but is empty. The largest int still gives a date that DateTimeOffset can hold when added to the present time, so no upper limit is needed. The switch accepts what bool.TryParse accepts, so "True" and "false" work and "1" is refused.

The options govern only tickets that do not bring their own expiry. If the sign-in code sets ExpiresUtc in the authentication properties, the handler respects that and the configured minutes have no effect on that ticket. In unified mode the component behind the "oidc" challenge may do this, so it should be checked before the setting is promised to operators of that mode. Likewise the lifetime belongs to the ticket; whether the browser keeps the cookie after it closes still depends on the persistence flag at sign-in.

The local branch may hand a ticket store to options.SessionStore. The handler gives that store the ticket together with its expiry, so a shorter lifetime should carry through, but the store has to honour the value and not compute one of its own. That probably holds and deserves a look. I apply the lifetime after the existing assignments in each callback; it writes two properties that none of them set, so the order makes no practical difference. BaseStartup registers this class by type alone, so nothing changes there.

Tests should build a service collection, run ConfigureService with an in-memory configuration, and resolve the named options for "Cookies". The cases worth pinning down are no keys, giving the framework's values; 480 alone, giving eight hours with sliding still on; false alone, giving fourteen days without sliding; and both together. The first two should run in unified mode as well as a local one. Further cases should assert that "0" and "90.5" for the minutes, and "1" for the switch, throw from ConfigureService itself with the setting's name in the message.

@@ -3,8 +3,12 @@
  * default with an "oidc" challenge. Local modes set up cookie sign-in, an optional database-backed
  * ticket store and a named antiforgery cookie. Unknown mode stops startup with an exception. Only
  * the local branch keeps the AuthenticationBuilder, so external providers such as Microsoft
- * accounts are attached only in local mode, and only when their settings enable them.
+ * accounts are attached only in local mode, and only when their settings enable them. In both
+ * unified and local mode the ticket lifetime and its sliding renewal can be set through the
+ * optional AuthCookieLifetime configuration section; a setting that is left out keeps the default
+ * of the cookie handler.
  */
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Reflection;
 using Microsoft.AspNetCore.Authentication;
@@ -21,6 +25,10 @@
 
 public class AuthModeStartupConfigureService : IStartupConfigureService, IConfigSortable
 {
+    // Optional settings for the "Cookies" scheme, used in unified mode and in the local modes.
+    private const string CookieExpireMinutesKey = "AuthCookieLifetime:ExpireMinutes";
+    private const string CookieSlidingExpirationKey = "AuthCookieLifetime:SlidingExpiration";
+
     public string GetModuleName() { return "Base"; }
 
     /// <summary>
@@ -40,6 +48,11 @@
         // it.
         AuthenticationBuilder authBuilder = null;
 
+        // Read here and not inside the cookie callbacks, which run lazily, so a bad value stops
+        // startup instead of failing a later request.
+        TimeSpan? cookieExpireTimeSpan = ReadCookieExpireTimeSpan(startupConfigureServiceParams.Configuration);
+        bool? cookieSlidingExpiration = ReadCookieSlidingExpiration(startupConfigureServiceParams.Configuration);
+
         if (startupConfigureServiceParams.AppSettings.AuthSettings.AuthModeType == AuthModeType.Unified)
         {
             startupConfigureServiceParams.Services.AddAuthentication(options =>
@@ -50,6 +63,7 @@
                 .AddCookie("Cookies", options =>
                 {
                     options.AccessDeniedPath = "/admin/account/accessdenied";
+                    ApplyCookieLifetime(options, cookieExpireTimeSpan, cookieSlidingExpiration);
                 });
         }
         else if (AuthModeHelper.IsLocal(startupConfigureServiceParams.AppSettings.AuthSettings.AuthModeType))
@@ -90,6 +104,7 @@
                     options.AccessDeniedPath = "/admin/account/accessdenied";
                     options.Cookie = StartupConfigureAuthCookieHelper.BuildCookieConfiguration(startupConfigureServiceParams.AppSettings);
                     options.SessionStore = ticketStore;
+                    ApplyCookieLifetime(options, cookieExpireTimeSpan, cookieSlidingExpiration);
                 });
 
             startupConfigureServiceParams.Services.AddAntiforgery(options =>
@@ -118,4 +133,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the configured ticket lifetime, or null when the setting is missing or blank. Anything
+    /// other than a whole number of minutes above zero stops startup with an exception.
+    /// </summary>
+    private static TimeSpan? ReadCookieExpireTimeSpan(IConfiguration configuration)
+    {
+        string value = configuration[CookieExpireMinutesKey];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int minutes) || minutes <= 0)
+        {
+            throw new Exception($"{CookieExpireMinutesKey} must be a whole number of minutes above zero!");
+        }
+
+        return TimeSpan.FromMinutes(minutes);
+    }
+
+    /// <summary>
+    /// Returns whether tickets are renewed while in use, or null when the setting is missing or
+    /// blank. Anything other than true or false stops startup with an exception.
+    /// </summary>
+    private static bool? ReadCookieSlidingExpiration(IConfiguration configuration)
+    {
+        string value = configuration[CookieSlidingExpirationKey];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (!bool.TryParse(value, out bool slidingExpiration))
+        {
+            throw new Exception($"{CookieSlidingExpirationKey} must be true or false!");
+        }
+
+        return slidingExpiration;
+    }
+
+    /// <summary>
+    /// Sets only the values that were configured, so the cookie handler keeps its own default for
+    /// each one that was not.
+    /// </summary>
+    private static void ApplyCookieLifetime(CookieAuthenticationOptions options, TimeSpan? expireTimeSpan, bool? slidingExpiration)
+    {
+        if (expireTimeSpan.HasValue)
+        {
+            options.ExpireTimeSpan = expireTimeSpan.Value;
+        }
+
+        if (slidingExpiration.HasValue)
+        {
+            options.SlidingExpiration = slidingExpiration.Value;
+        }
+    }
 }
